If a move-range message is processed before the war fog setup message, its draw does nothing. The pool of fog quads is still empty at that point, so no quad is placed. After setup arrives, the fog stays wrong until the next move-range message happens to come in, which could be a whole turn later. Setup should instead show the most recent range that arrived too early, so the fog matches the team's actual reach as soon as it can be drawn. Draws made after setup should behave exactly as they do today.

Today a move-range message queues an action on `warfogAction`, and `Update` dequeues it at most once every 0.1 seconds. The action calls `DrawWarFog(list5)` and then hands the terrain key update to the role's move logic. `DrawWarFog` first calls `AddWarFogTransform`, which returns at once when `warFogTransform.Count == 0`. The loop in `DrawWarFog` then runs over that same empty pool, so nothing is positioned, scaled or shown. The template quad only joins the pool in the `MSG_HUB_MAIN_WARFOG` setup case, and that case never looks back at what was asked for earlier. A range that was drawn too early is therefore lost for good. The file header even states the limitation: until setup has arrived, draws position nothing.

The cause is ordering. Setup and move-range are independent messages, and nothing makes sure setup comes first. When the order is wrong, the result is not an error but silently stale fog. The fix is to remember the ranges of a draw that found an empty pool, and to draw them as soon as setup has put the template quad in place.

Several places in the code suggest other ways to do this. One is to refuse to queue move-range actions until `configWarFog` is set. That would also hold back the terrain key update and the `IsQue = true` handoff, and that could stall the move logic's queue. That side of the work does not depend on the fog quads at all, so I want it to keep running as it does now. Another option is to keep the queued action in `warfogAction` and run it again after setup. But the action also enqueues onto `moveLogic` a second time, and that would start `UpdateTeamKey` twice. Keeping only the list of ranges and calling `DrawWarFog` again affects only the visuals, which is exactly the part that was skipped.

So I add a field, `pendingRange`, that holds the ranges of the latest draw that hit an empty pool. `DrawWarFog` checks `warFogTransform.Count == 0` before it does anything else. If the pool is empty, it stores the list and returns. Otherwise it clears `pendingRange` and goes on as before. In the setup case, right after the template quad is added to `warFogTransform`, I check `pendingRange`. If it is set, I copy it to a local, null the field, and call `DrawWarFog` with it. Nulling the field before the call means the draw cannot see a stale pending value. Since the pool now has the template, the draw clones any extra quads under `maskParent` and places them using the `warFogX`, `warFogY`, `addNumX` and `addNumY` values that setup has just filled in. That ordering matters: the replay has to come after those four values and `maskParent` are set, and placing it right after the template is added satisfies that.

I still want the early return inside `AddWarFogTransform`. It is now redundant when called from `DrawWarFog`, but it costs nothing and keeps that method safe on its own, so I leave it and its comment unchanged.

There are a few edge cases. Several move-range messages can arrive before setup. Each one overwrites `pendingRange`, so only the latest is drawn. This matches the existing rule in the move-range case that a newer move replaces a stale queued draw. An empty range list that arrives early is kept too, and replaying it hides the template quad, just as an empty draw after setup would. If setup arrives while a draw is still queued, the queued draw runs later against the built pool, clears `pendingRange`, and redraws normally. `OnDestroy` already drops the mask, config row and pool, so it should drop the pending ranges as well. I update its comment to say so. The header comment also has to change, because "draws position nothing" stops being the whole story.

Here is an example. Say one move-range message carries a single entry with key "1,2" and range 2, and it is processed before setup. Setup then arrives with `addNumX` giving 0.1 and `addNumY` giving 0.05. Today, after setup, the template quad stays wherever the prefab placed it, and nothing reflects that range until another move-range message arrives. With the change, setup draws the stored range right away. The template quad is activated at x = warFogX + 0.1 and y = warFogY − 0.15 with z = 9, and scaled to 1.626 by 1.206. With two early entries, setup clones one extra quad from the template under `maskParent`, and both quads are positioned from their keys.

Nothing changes when setup comes first. In that case the pool is never empty when `DrawWarFog` runs, `pendingRange` stays null, and the setup case skips the replay. Draws then behave as they do today. The terrain side does not change either way: the queued action still calls `UpdateTeamKey` and sets `IsQue` whether or not the fog could be drawn.

A test should do three things. First, send a move-range message, run `Update` past the 0.1-second throttle, then send setup, and check that the quads are active with the positions and scales computed above. Second, send two early move-ranges with different lists and check that only the second is drawn. Third, send setup first and then a move-range, and check that the result is the same as the current behaviour and that no extra draw happens during setup.

@@ -4,7 +4,8 @@
  * the template for a pool of fog quads. A move-range message queues a draw that places one quad
  * per range entry and then hands a terrain key update to the role's move logic, which sets IsQue
  * once the coroutine finishes. Update runs queued draws at most once every 0.1 seconds. Until
- * setup has arrived the pool is empty, so draws position nothing.
+ * setup has arrived the pool is empty, so a draw only keeps its ranges, and setup draws the most
+ * recent of them as soon as the template quad is in the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,12 @@
     /// grows but is never shrunk while the view lives.
     /// </summary>
     List<Transform> warFogTransform = new List<Transform>();
+
+    /// <summary>
+    /// Ranges of the latest draw that ran before setup had built the pool; setup draws them once the
+    /// template quad exists. Null when nothing is waiting.
+    /// </summary>
+    List<WarFagRange> pendingRange;
 
     /// <summary>
     /// Used as the mask texture's y offset; each passage message applies the current value and then
@@ -142,6 +149,15 @@
 
                 warFogTransform.Add(warfogMask.transform.Find("Fog of War Alpha Setup/Fog of War Alpha Quad"));
 
+                // A move range that arrived before setup could not be drawn; draw it now that the
+                // template quad and the map origin are known.
+                if (pendingRange != null)
+                {
+                    List<WarFagRange> range = pendingRange;
+                    pendingRange = null;
+                    DrawWarFog(range);
+                }
+
                 break;
         }
 
@@ -170,6 +186,14 @@
 
     void DrawWarFog(List<WarFagRange> list)
     {
+        // Without the template quad nothing can be placed yet; keep the ranges so setup can draw
+        // them, replacing any that were kept before.
+        if (warFogTransform.Count == 0)
+        {
+            pendingRange = list;
+            return;
+        }
+        pendingRange = null;
         AddWarFogTransform(list);
         for (int i = 0; i < warFogTransform.Count; i++)
         {
@@ -234,10 +258,11 @@
         {
             UnRegistSelf(this, msgIds);
         }
-        // Drops references to the mask, config row and pooled quads once messages are
-        // unsubscribed.
+        // Drops references to the mask, config row, pending ranges and pooled quads once messages
+        // are unsubscribed.
         warfogMask = null;
         configWarFog = null;
+        pendingRange = null;
         warFogTransform.Clear();
     }
 
